Reading a Kongressplanung always fetches its languages, details and Themenkategorien as well. A caller that only wants the planning rows, for an overview or a status change, still waits for three further reads and holds data it never looks at. Callers should be able to say which of the dependent tables they want, down to none. Existing calls must keep loading everything. Rows from an earlier load must not linger in tables that were not asked for. Saving after such a reduced load must work, passing over any dependent table that is absent from the data.

GetDaten takes one argument, the param array, and passes it to four access objects. The results of all four go into a local DataSet, then DsDaten is cleared and the local set is merged in. Nothing in the signature or the body lets a caller say that the planning rows alone are enough, so the languages, details and categories are read every time.

That is right for an editing form, which probably needs everything. It is wasteful for a list or a quick change to a field of Kongressplanung itself. The cost is three more reads per call, and the detail table is probably the largest of them. The need comes simply from the loads being unconditional.

I want the choice to be per table and not a single yes or no. The three dependent tables are independent reads already, so a flags enum fits: Sprachen, Details and Themenkategorien as separate bits, Keine for none and Alle for the three together. A bool such as "with details" would cover one case and would need a second parameter as soon as someone wants languages without details. Passing table names as strings would also work, but a misspelt name would quietly load less than intended, while a misspelt enum member does not compile. I nest the enum in the class because it only has meaning for this one.

The existing GetDaten(string[] param) keeps its signature and passes Alle to the new overload. Other code probably relies on that signature, possibly through an interface, so I do not want to turn it into one method with an optional parameter. With Alle every condition is true, so the same four reads run in the same order with the same array. Kongressplanung itself is always read; dependent rows without their planning row would make little sense here, so I offer no bit for it.

The access objects for the details and categories are fetched just before the reads, and I leave that alone. Obtaining one is probably cheap compared with running its query, and keeping those lines as they are means the full load behaves exactly as before, including the point at which a failure to obtain one shows up. Only the GetDaten calls on the dependent objects become conditional.

Clear needs some thought. It empties every table in DsDaten, including those the caller did not request, and I think that is the behaviour to keep. Suppose plan 17 was loaded in full and the caller then loads plan 18 with Keine. If the old detail rows stayed, DsDaten would hold the head of 18 beside the details of 17, and a later save could write changes to rows nobody associates with the current plan. With Clear in place the detail table still exists but is empty. The comment there speaks of four loads, so I reword it to requested loads and state this second effect.

The other case is a reduced load into a DsDaten that has never held the dependent tables. There the table is not empty but absent, and Tables["KongressplanungDetail"] gives null. Update hands that null straight to the access object, which probably fails on it and would then undo the write of the planning row too. So each of the three dependent writes now asks Tables.Contains first. The write of Kongressplanung stays unconditional, because that table is read by every variant and its absence would be a real mistake.

Take param { "17" } on a fresh object. Today the call makes four reads and DsDaten ends up with four tables. After the change the same call still does that. GetDaten with { "17" } and Keine makes one read and leaves only Kongressplanung; Update then writes that table and goes directly to CommitTran. With Sprachen | Details there are three reads, the categories table is missing, and Update writes the other three.

One consequence for callers is that after a reduced load they cannot assume the omitted tables exist, so the summary on the overload says they may be missing or empty. Another is deletion: if a planning row is deleted while its dependants were not loaded, Update has no dependent rows to delete. Whether the database cascades in that case still has to be checked, so a screen that deletes should keep using the full load.

A test should pin down that the one-argument call reads all four tables, that Keine reads only Kongressplanung, and that each single bit adds exactly its own table. It should also load one plan in full and another with Keine on the same object and expect the dependent tables to be empty. Finally, it should save after a Keine load on a fresh object and expect the planning row to be written with no call for the three absent tables.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a Kongressplanung together with its language, detail and Themenkategorie tables.
  * GetMetaDaten fills several lookups and the list of all languages. GetDaten reads the four tables
- * with the same parameters and replaces the contents of DsDaten with them, and Update writes them
+ * with the same parameters, or Kongressplanung with a chosen part of the other three, and replaces
+ * the contents of DsDaten with them. Update writes those of the tables that DsDaten contains
  * in one transaction that is rolled back on failure. GetFirmaZuPerson refreshes only the
  * KongressplanungDetailFirma table for one person.
  */
@@ -26,6 +27,19 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        /// <summary>
+        /// The tables that GetDaten can read in addition to Kongressplanung.
+        /// </summary>
+        [Flags]
+        public enum AbhaengigeTabellen
+        {
+            Keine = 0,
+            Sprachen = 1,
+            Details = 2,
+            Themenkategorien = 4,
+            Alle = Sprachen | Details | Themenkategorien
         }
 
         #region "Constructor"
@@ -66,6 +80,15 @@
 
         public void GetDaten(string[] param)
 		{
+			this.GetDaten(param, AbhaengigeTabellen.Alle);
+		}
+
+        /// <summary>
+        /// Reads Kongressplanung and only the given dependent tables. The tables left out are
+        /// empty in DsDaten afterwards, or missing if they were never loaded.
+        /// </summary>
+        public void GetDaten(string[] param, AbhaengigeTabellen tabellen)
+		{
 			DataSet ds = new DataSet();
             
 			try
@@ -76,15 +99,19 @@
                 IDataAccessObject _IDataAccessObjectDetail = this.getDataAccessObject("KongressplanungDetail");
                 IDataAccessObject _IDataAccessObjectThemenkategorie = this.getDataAccessObject("KongressplanungZuThemenkategorie");
                 
-                // All four access objects get the same param array, so the four tables are read
-                // with identical parameters.
+                // Kongressplanung is always read, the dependent tables only on request. All of
+                // them get the same param array.
                 ds.Tables.Add(_IDataAccessObject.GetDaten(param));
-                ds.Tables.Add(_IDataAccessObjectSprachen.GetDaten(param));
-                ds.Tables.Add(_IDataAccessObjectDetail.GetDaten(param));
-                ds.Tables.Add(_IDataAccessObjectThemenkategorie.GetDaten(param));
+                if ((tabellen & AbhaengigeTabellen.Sprachen) != 0)
+                    ds.Tables.Add(_IDataAccessObjectSprachen.GetDaten(param));
+                if ((tabellen & AbhaengigeTabellen.Details) != 0)
+                    ds.Tables.Add(_IDataAccessObjectDetail.GetDaten(param));
+                if ((tabellen & AbhaengigeTabellen.Themenkategorien) != 0)
+                    ds.Tables.Add(_IDataAccessObjectThemenkategorie.GetDaten(param));
 
-				// Clear runs only after all four loads have succeeded, so a failed load leaves the
-				// previous data in DsDaten.
+				// Clear runs only after all requested loads have succeeded, so a failed load leaves
+				// the previous data in DsDaten. It also empties the tables that were not requested,
+				// so that no rows of an earlier load remain in them.
 				this.DsDaten.Clear();
 				this.DsDaten.Merge(ds);
 			}
@@ -112,11 +139,16 @@
 
                 _IDataAccessObject.Update(this.DsDaten.Tables["Kongressplanung"]); //Tabelle
 
-                _IDataAccessObjectSprachen.Update(this.DsDaten.Tables["KongressplanungZuSprache"]);
+                // A dependent table that was never requested from GetDaten is missing in DsDaten
+                // and has nothing to write.
+                if (this.DsDaten.Tables.Contains("KongressplanungZuSprache"))
+                    _IDataAccessObjectSprachen.Update(this.DsDaten.Tables["KongressplanungZuSprache"]);
 
-                _IDataAccessObjectDetails.Update(this.DsDaten.Tables["KongressplanungDetail"]);
+                if (this.DsDaten.Tables.Contains("KongressplanungDetail"))
+                    _IDataAccessObjectDetails.Update(this.DsDaten.Tables["KongressplanungDetail"]);
 
-                _IDataAccessObjectThemenkategorie.Update(this.DsDaten.Tables["KongressplanungZuThemenkategorie"]);
+                if (this.DsDaten.Tables.Contains("KongressplanungZuThemenkategorie"))
+                    _IDataAccessObjectThemenkategorie.Update(this.DsDaten.Tables["KongressplanungZuThemenkategorie"]);
 
                 this.CommitTran();
             }
